A calendar day cell that has a date background image but no date text linked never gets its weekday, Saturday or Sunday/holiday background colour. The image keeps whatever colour it already had, on every refresh, and nothing signals that the colours set in the Inspector are being ignored. The date background should follow the day and the month's colour set whenever it is assigned, with or without a text. Cells that link both, or only a text, must look exactly as they do today, including a Saturday holiday taking the Sunday/holiday colours.

The weekday colouring in Refresh sits behind one condition: text and dateBackgroundImage must both be non-null. Inside it, three branches each write two things, the background image's colour and the text's colour. The two targets are separate public fields, so a prefab can link either without the other, but the condition treats them as a pair.

That gives four combinations. With both linked, the day colours apply to both. With only the text linked, the following condition, text present and dateBackgroundImage null, gives the text the skin font colour. With neither, there is nothing to colour. With only the date background linked, both conditions are false and the image is never touched. The first three are sensible; the fourth is a gap, because the image is assigned, its colours are filled in, and the text it waits for plays no part in choosing them.

A concrete case: the cell stands for Sunday 7 July 2024, the odd set has sundayColor at (1, 0, 0, 1), the image starts out white, and text is unassigned. Under the present lines the first condition fails on text, the second fails on text as well, and the image stays white. Under the new lines the image only asks whether it is itself assigned, the day resolves to the Sunday colour, and it turns red. Moving the same cell to Monday 8 July gives weekdayColor instead of leaving white again.

The cause is that picking a colour for the day and writing it to a target are fused in the same branches. The smallest repair would drop the text test from the outer condition and put a null test around the text write in each of the three branches. That works, but it repeats the same test three times and keeps the two targets tangled. I prefer to separate the two steps, so that each target decides for itself whether it is written.

So the choice of colour moves into a small private method, SelectDayColor, which takes the date and three candidate colours and returns one. Refresh calls it once for the background with the background colours, and once for the text with the text colours. The rule for which day counts as what then lives in one place, and the background cannot drift from the text. Two getters on ColorTagSet would also read well, but each would carry its own copy of the Sunday, holiday and Saturday tests, and that is the part I least want duplicated.

The order of those tests matters and has to survive the move. Today Sunday or IsHoliday is tested before Saturday, so a holiday on a Saturday takes the Sunday/holiday colours. Take Saturday 10 August 2024 marked as a holiday, with both targets linked: the present lines write sundayColor and sundayTextColor from the even set. In SelectDayColor the Sunday-or-holiday test still comes first, so both calls return the sunday argument and the result is the same. The comment explaining this precedence moves along with the test.

The text keeps its two sources. When a date background is linked, the text takes the matching day text colour, since it is drawn to be read against that background. When none is linked, it takes fontColorTag through SkinSystem, as now. I nest this choice under a single check for text, so the two cases are plainly alternatives. It would be tempting to let a lone text follow the weekday as well, for symmetry, but that would change how existing text-only cells look, and nothing here asks for it.

One cost of calling the method twice is that IsHoliday can be read twice for a cell with both targets. It is probably a plain flag on the day item, so this should not matter. Reading it once up front would also read it on Sundays, where the present condition skips it, so I keep the short-circuit as it stands. The three Color parameters share a type and could be swapped by mistake, so I order them weekday, sunday, saturday, the same order in which the text colour fields are declared, and both calls list them that way.

There is one visible consequence to check before shipping. A prefab that links a date background without a text may have its three background colours still at their defaults, because until now they had no effect. An unset Color is fully transparent, so such an image would disappear at the next refresh instead of keeping its authored colour. That is still the right reading of the Inspector values, but any prefab set up this way needs its day colours filled in. I do not want a special case for transparent colours, because someone may choose transparency for weekdays on purpose.

Several comments need to follow. The summary on ColorTagSet says the six weekday colours apply only when both fields are set, which stops being true for the three background ones. The header describes the text and backgrounds as one group, so it should state the rule for each. The dateBackgroundImage field can say that no text is needed. The three text colour fields carry labels that just say date colour; since the text set is now chosen separately, I label them as character colours to make clear which target they feed.

Nothing changes for callers. CalendarDayItem holds a DayItemColorInfo in colorSet and calls Refresh on it with no arguments, and that signature stays. No serialized field is renamed, retyped or added, so the values stored in prefabs keep loading, and the new method is private.

A test should pin down the four combinations of linked targets. For a date background alone, I would check a weekday, a Saturday, a Sunday and a Saturday holiday, in both an odd and an even month, against the matching set. For both targets, the same days should give the background and text colours they give today. For a text alone, the colour should equal the skin colour for fontColorTag whatever the day, and with neither linked the call should simply finish.

@@ -1,7 +1,9 @@
 /*
  * Colours one calendar day cell from its CalendarDayItem. Refresh picks the odd- or even-month tag
- * set. It then sets the date text and backgrounds either from fixed per-weekday colours or from
- * skin colour tags resolved by SkinSystem, applying the alpha overrides. It runs on Awake, on each
+ * set. A date background takes the fixed per-weekday colours whether or not a date text is linked;
+ * the text follows them beside a date background and takes the skin font colour without one. The
+ * other images use skin colour tags resolved by SkinSystem, applying the alpha overrides. It runs
+ * on Awake, on each
  * Inspector change and from CalendarDayItem.UpdatedEvent, in edit mode as well, so previews update
  * while editing.
  */
@@ -18,8 +20,9 @@
 public class DayItemColorInfo : SkinComponent
 {
 	/// <summary>
-	/// One set per month parity, editable in the Inspector. The six weekday colours apply only when
-	/// both text and dateBackgroundImage are set; the tag fields are resolved through SkinSystem.
+	/// One set per month parity, editable in the Inspector. The three day background colours apply
+	/// whenever dateBackgroundImage is set; the three day text colours apply when text is set as
+	/// well. The tag fields are resolved through SkinSystem.
 	/// </summary>
 	[System.Serializable]
 	public class ColorTagSet
@@ -43,13 +46,13 @@
 		// 日付の色（土曜日）
 		public Color saturdayColor;
 
-		// 日付の色（平日）
+		// 日付の文字色（平日）
 		public Color weekdayTextColor;
 
-		// 日付の色（日曜日・祝日）
+		// 日付の文字色（日曜日・祝日）
 		public Color sundayTextColor;
 
-		// 日付の色（土曜日）
+		// 日付の文字色（土曜日）
 		public Color saturdayTextColor;
 
 
@@ -76,7 +79,7 @@
 	// 適用対象の背景画像
 	public Image backgroundImage;
 
-	// 日付の背景色
+	// 日付の背景色（テキストが未設定でも曜日の色を適用する）
 	public Image dateBackgroundImage;
 
 	// 境界画像
@@ -115,6 +118,29 @@
 	{
 		// 色情報の更新
 		Refresh();
+	}
+
+	/// <summary>
+	/// 日付に応じた色を選ぶ
+	/// </summary>
+	private Color SelectDayColor(System.DateTime dateTime, Color weekday, Color sunday, Color saturday)
+	{
+		// Sunday and holidays are tested first, so a holiday falling on a Saturday gets the
+		// Sunday/holiday colours.
+		if (dateTime.DayOfWeek == System.DayOfWeek.Sunday || dayItem.IsHoliday)
+		{
+			// 日曜日か祝日
+			return sunday;
+		}
+
+		if (dateTime.DayOfWeek == System.DayOfWeek.Saturday)
+		{
+			// 土曜日
+			return saturday;
+		}
+
+		// 平日
+		return weekday;
 	}
 
 	/// <summary>
@@ -135,36 +161,28 @@
 		bool isOddMonth = (0 != dateTime.Month % 2);
 		ColorTagSet colorTagSet = isOddMonth ? oddColorTagSet : evenColorTagSet;
 
-		// カレンダーの日付部分の色を更新する
-		if (text != null && dateBackgroundImage != null)
-		{
-			// Sunday and holidays are tested first, so a holiday falling on a Saturday gets the
-			// Sunday/holiday colours.
-			if (dateTime.DayOfWeek == System.DayOfWeek.Sunday || dayItem.IsHoliday)
+		// カレンダーの日付部分の背景色を更新する
+		if (dateBackgroundImage != null)
+		{
+			// The date background follows the day on its own, whether or not a text is assigned.
+			dateBackgroundImage.color = SelectDayColor(dateTime,
+				colorTagSet.weekdayColor, colorTagSet.sundayColor, colorTagSet.saturdayColor);
+		}
+
+		// テキスト自体の色を更新する
+		if (text != null)
+		{
+			if (dateBackgroundImage != null)
 			{
-				// 日曜日か祝日
-				dateBackgroundImage.color = colorTagSet.sundayColor;
-				text.color = colorTagSet.sundayTextColor;
-			}
-			else if (dateTime.DayOfWeek == System.DayOfWeek.Saturday)
-			{
-				// 土曜日
-				dateBackgroundImage.color = colorTagSet.saturdayColor;
-				text.color = colorTagSet.saturdayTextColor;
+				// 日付の背景色に合わせた文字色
+				text.color = SelectDayColor(dateTime,
+					colorTagSet.weekdayTextColor, colorTagSet.sundayTextColor, colorTagSet.saturdayTextColor);
 			}
 			else
 			{
-				// 平日
-				dateBackgroundImage.color = colorTagSet.weekdayColor;
-				text.color = colorTagSet.weekdayTextColor;
+				// The skin font colour is used only when no date background is assigned.
+				text.color = Singleton<SkinSystem>.Instance.GetColor(colorTagSet.fontColorTag);
 			}
-		}
-
-		// テキスト自体の色を更新する
-		if (text != null && dateBackgroundImage == null)
-		{
-			// The skin font colour is used only when no date background is assigned.
-			text.color = Singleton<SkinSystem>.Instance.GetColor(colorTagSet.fontColorTag);
 		}
 
 		// 背景色を更新する
